The `winner_equip` macro builds the whole `subs.Add` closure twice, once for the one-argument form and once for the two-argument form. The two copies are over a hundred lines each and differ only in the arguments passed to `ch.equip`, so any fix to the winner lookup or the null guard has to be made twice and the copies can drift apart. A bare `winner_equip` with no arguments also fails with a collection index error instead of the macro's own "invalid winner_equip argument" message. The expansion should build one closure for both forms and reject an empty use like any other bad shape.

Today the generator method reads `winner_equip.Arguments`, casts the first argument to `ReferenceExpression` and throws "invalid winner_equip argument" when that cast gives null. It then branches on the count. With one argument it yields a `subs.Add(...)` call whose block expression takes `env as Env`, assigns `cidx = env.getWinnerIndex()`, assigns `ch = env.getChar(cidx)` and calls `ch.equip(Message.<name>)` under an `if ch != null` modifier. With two arguments it casts the second argument the same way and yields a second, separately written copy of that tree whose only difference is the extra `AttachPosition.<name>` member in the `equip` call. Three or more arguments reach a final throw with the same message.

The duplication is the main weakness. The tree is deep, and the two copies are long runs of nearly identical initializer code. Anyone changing the return type of the closure, the parameter name, or the null guard has to find and change both copies, and nothing in the code forces them to stay in step. The only real variation is the argument list of one method call, which is a small piece of data, not a reason for a second tree.

The second weakness is the empty use. The code indexes `arguments[0]` before it ever looks at the count. For a bare `winner_equip`, the collection is empty, so the indexer probably throws an out-of-range exception from the underlying list. The `as` cast and its friendly message are never reached. Every other bad shape reports "invalid winner_equip argument", so the empty case is the odd one out and gives a less useful error.

My plan is to build the argument list for `equip` before building the tree, and to build the tree once. I start with a guard that throws "invalid winner_equip argument" when the count is zero. The first-argument check stays as it is. Then I create an `ExpressionCollection` named `equipArguments` that holds the `Message.<name>` member reference, built exactly as the current code builds it, with `CodeSerializer.LiftName(message)` as the member name. If there is more than one argument, I cast the second one, throw the same message if it is not a plain name, and add the `AttachPosition.<name>` member to `equipArguments`.

The single remaining tree then sets the `equip` call's `Arguments` to `equipArguments` instead of an inline collection. The tree sits inside `if (arguments.Count <= 2)`, followed by `yield break`, and the final throw for three or more arguments stays after that block. Keeping an `if` around the tree, rather than dropping the block, means the whole tree keeps its present indentation and the structure stays close to what is there now.

I considered pulling the tree into a private helper that takes the equip arguments and returns the node. It would read well too, but it moves the whole tree to a new place and reindents it without changing any behaviour. Keeping the existing first copy in place and feeding it a prepared collection gets the same de-duplication with far less churn. I also considered validating the count up front and throwing for three or more before looking at the second argument. I decided against it because today the second argument is checked before the count-based throw. Both paths give the same message, but keeping the order avoids any question of changed behaviour.

Passing a pre-built `ExpressionCollection` to the `Arguments` setter is safe. The existing code already assigns `Arguments = new ExpressionCollection { ... }` in initializers, so the setter exists and accepts a collection. The collection initializer already relies on `Add`, so calling `equipArguments.Add(...)` for the optional second member uses the same method. The collection is created fresh on each enumeration and attached to exactly one tree, so no node ends up with two parents.

Here are the shapes under the present and new lines. `winner_equip Foo` yields, in both cases, `subs.Add({ env as Env | cidx = env.getWinnerIndex(); ch = env.getChar(cidx); ch.equip(Message.Foo) if ch != null })`. `equipArguments` holds one member, and the count of 1 passes the `<= 2` check. `winner_equip Foo, Bar` yields the same closure with `ch.equip(Message.Foo, AttachPosition.Bar)`. Today that comes from the second copy; afterwards it comes from the shared tree with a two-element `equipArguments`.

The error cases stay the same except for one. `winner_equip 1` fails the first cast and throws "invalid winner_equip argument", as now. `winner_equip Foo, 2` fails the second cast with the same message, as now. `winner_equip Foo, Bar, Baz` passes both casts, adds both members, fails the `<= 2` test and reaches the final throw with the same message, as now. The one observable change is the bare `winner_equip`. It used to get an index failure from the collection and now gets a plain `Exception` with "invalid winner_equip argument". The task asks for that difference.

Because the method is an iterator, the new zero-count guard, like every other check, still runs only when enumeration starts. The null check on `winner_equip` and the `__macro` assignment come first and are untouched. `ExpandImpl` keeps throwing `NotImplementedException`, and the constructors are untouched.

Several comments become false and need fixing. The file header says any other argument shape throws. I extend it to say that a use with no arguments throws too. The method's doc comment gives only the one-argument example, so I add the two-argument result and note the empty case. The comment "One argument: `equip` is called with the `Message` member alone" no longer describes a branch, so I replace it with comments on the prepared argument list and on the shared expansion. The comment after the tree that says it "Ends the one-argument case" must now say it ends the shared expansion and skips the fall-through throw. The comments that belonged only to the second copy go with it.

A test should expand `winner_equip Foo` and `winner_equip Foo, Bar` and compare the printed trees with today's output. The two cases should match apart from the `AttachPosition.Bar` argument, and the `env` parameter, the `IEnumerable of single` return type and the `ch != null` modifier should be identical. The test should also check that a bare `winner_equip`, a literal first argument, a literal second argument and a three-name use each throw an `Exception` with the text "invalid winner_equip argument" once the result is enumerated, and not before.

Nothing outside this class should notice the change. The class name, both constructors, the serializable attribute and the overridden member signatures are unchanged, and the produced nodes for valid uses are the same shapes with the same names.

@@ -3,8 +3,9 @@
  * closure over an `env` of type `Env`. When run, the closure asks `env` for the winner's index,
  * fetches the character at that index and, if it is not null, calls `equip` on it. The first macro
  * argument is a bare name that becomes a member of `Message`. An optional second bare name becomes
- * a member of `AttachPosition` and is passed to `equip` as a second argument. Any other argument
- * shape throws during expansion, and only the generator path yields nodes.
+ * a member of `AttachPosition` and is passed to `equip` as a second argument. Both forms share one
+ * closure that differs only in the `equip` arguments. Any other argument shape, including a use
+ * with no arguments at all, throws during expansion, and only the generator path yields nodes.
  */
 using System;
 using Boo.Lang.Compiler;
@@ -45,19 +46,44 @@
 		/// An iterator method, so the null check and every argument check run only when the caller
 		/// starts enumerating, not when the method is called. For example, `winner_equip Foo`
 		/// yields `subs.Add({ env as Env | cidx = env.getWinnerIndex(); ch = env.getChar(cidx);
-		/// ch.equip(Message.Foo) if ch != null })`.
+		/// ch.equip(Message.Foo) if ch != null })`, and `winner_equip Foo, Bar` yields the same
+		/// closure calling `ch.equip(Message.Foo, AttachPosition.Bar)`. A bare `winner_equip` fails
+		/// with the same message as any other invalid shape.
 		/// </summary>
 		protected override System.Collections.Generic.IEnumerable<Node> ExpandGeneratorImpl(MacroStatement winner_equip)
 		{
 			if (null == winner_equip) throw new ArgumentNullException("winner_equip");
 			__macro = winner_equip;
 			ExpressionCollection arguments = winner_equip.Arguments;
+			// A bare `winner_equip` has nothing to equip; reject it with the same message as every
+			// other bad shape instead of letting the indexer below fail.
+			if (0 == arguments.Count) throw new Exception("invalid winner_equip argument");
 			// The first argument must be a plain name; a literal, call or member access makes `as`
 			// give null and fails expansion.
 			ReferenceExpression message = arguments[0] as ReferenceExpression;
 			if (null == message) throw new Exception("invalid winner_equip argument");
-			// One argument: `equip` is called with the `Message` member alone.
-			if (1 == arguments.Count)
+			// `equip` always receives the `Message` member first.
+			ExpressionCollection equipArguments = new ExpressionCollection
+			{
+				new MemberReferenceExpression(new ReferenceExpression(LexicalInfo.Empty)
+				{
+					Name = "Message",
+				}, CodeSerializer.LiftName(message)),
+			};
+			// An optional second argument must also be a plain name and adds the `AttachPosition`
+			// member, for example `winner_equip Foo, Bar` gives
+			// `ch.equip(Message.Foo, AttachPosition.Bar)`.
+			if (arguments.Count > 1)
+			{
+				ReferenceExpression attachPosition = arguments[1] as ReferenceExpression;
+				if (null == attachPosition) throw new Exception("invalid winner_equip argument");
+				equipArguments.Add(new MemberReferenceExpression(new ReferenceExpression(LexicalInfo.Empty)
+				{
+					Name = "AttachPosition",
+				}, CodeSerializer.LiftName(attachPosition)));
+			}
+			// One or two arguments share a single closure; only `equipArguments` differs.
+			if (arguments.Count <= 2)
 			{
 				// The yielded node is an expression; each node is built with empty lexical info,
 				// and position data is left to the lexical-info-preserving base class.
@@ -180,13 +206,8 @@
 												},
 												Name = "equip",
 											},
-											Arguments = new ExpressionCollection
-											{
-												new MemberReferenceExpression(new ReferenceExpression(LexicalInfo.Empty)
-												{
-													Name = "Message",
-												}, CodeSerializer.LiftName(message)),
-											},
+											// One or two members prepared above, in macro order.
+											Arguments = equipArguments,
 										},
 									},
 								},
@@ -194,156 +215,8 @@
 						},
 					},
 				}
-				// Ends the one-argument case here, so the second-argument checks below are never
-				// reached for it.
+				// Ends the shared expansion here, so the fall-through throw below is skipped.
 				;
-				yield break;
-			}
-			// Reached only with two or more arguments, and the second must also be a plain name,
-			// or expansion fails.
-			ReferenceExpression attachPosition = arguments[1] as ReferenceExpression;
-			if (null == attachPosition) throw new Exception("invalid winner_equip argument");
-			// Two arguments: same closure, but `equip` also gets the `AttachPosition` member, for
-			// example `winner_equip Foo, Bar` gives `ch.equip(Message.Foo, AttachPosition.Bar)`.
-			if (2 == arguments.Count)
-			{
-				yield return new MethodInvocationExpression(LexicalInfo.Empty)
-				{
-					Target = new MemberReferenceExpression(LexicalInfo.Empty)
-					{
-						Target = new ReferenceExpression(LexicalInfo.Empty)
-						{
-							Name = "subs",
-						},
-						Name = "Add",
-					},
-					Arguments = new ExpressionCollection
-					{
-						new BlockExpression(LexicalInfo.Empty)
-						{
-							// Parameter list mirrors the one-argument case so both shapes register
-							// closures of the same signature.
-							Parameters = ParameterDeclarationCollection.FromArray(false, new ParameterDeclaration[]
-							{
-								new ParameterDeclaration(LexicalInfo.Empty)
-								{
-									Name = "env",
-									Type = new SimpleTypeReference(LexicalInfo.Empty)
-									{
-										IsPointer = false,
-										Name = "Env",
-									},
-								},
-							}),
-							ReturnType = new GenericTypeReference(LexicalInfo.Empty)
-							{
-								IsPointer = false,
-								Name = "IEnumerable",
-								GenericArguments = new TypeReferenceCollection
-								{
-									new SimpleTypeReference(LexicalInfo.Empty)
-									{
-										IsPointer = false,
-										Name = "single",
-									},
-								},
-							},
-							Body = new Block(LexicalInfo.Empty)
-							{
-								Statements = new StatementCollection
-								{
-									Statement.Lift(new BinaryExpression(LexicalInfo.Empty)
-									{
-										Operator = BinaryOperatorType.Assign,
-										Left = new ReferenceExpression(LexicalInfo.Empty)
-										{
-											Name = "cidx",
-										},
-										Right = new MethodInvocationExpression(LexicalInfo.Empty)
-										{
-											Target = new MemberReferenceExpression(LexicalInfo.Empty)
-											{
-												Target = new ReferenceExpression(LexicalInfo.Empty)
-												{
-													Name = "env",
-												},
-												Name = "getWinnerIndex",
-											},
-										},
-									}),
-									Statement.Lift(new BinaryExpression(LexicalInfo.Empty)
-									{
-										Operator = BinaryOperatorType.Assign,
-										Left = new ReferenceExpression(LexicalInfo.Empty)
-										{
-											Name = "ch",
-										},
-										Right = new MethodInvocationExpression(LexicalInfo.Empty)
-										{
-											Target = new MemberReferenceExpression(LexicalInfo.Empty)
-											{
-												Target = new ReferenceExpression(LexicalInfo.Empty)
-												{
-													Name = "env",
-												},
-												Name = "getChar",
-											},
-											Arguments = new ExpressionCollection
-											{
-												new ReferenceExpression(LexicalInfo.Empty)
-												{
-													// Same winner lookup as the one-argument case; only
-													// the `equip` call below differs.
-													Name = "cidx",
-												},
-											},
-										},
-									}),
-									new ExpressionStatement
-									{
-										Modifier = new StatementModifier(LexicalInfo.Empty)
-										{
-											Type = StatementModifierType.If,
-											Condition = new BinaryExpression(LexicalInfo.Empty)
-											{
-												Operator = BinaryOperatorType.Inequality,
-												Left = new ReferenceExpression(LexicalInfo.Empty)
-												{
-													Name = "ch",
-												},
-												Right = new NullLiteralExpression(LexicalInfo.Empty),
-											},
-										},
-										Expression = new MethodInvocationExpression(LexicalInfo.Empty)
-										{
-											Target = new MemberReferenceExpression(LexicalInfo.Empty)
-											{
-												Target = new ReferenceExpression(LexicalInfo.Empty)
-												{
-													Name = "ch",
-												},
-												Name = "equip",
-											},
-											Arguments = new ExpressionCollection
-											{
-												new MemberReferenceExpression(new ReferenceExpression(LexicalInfo.Empty)
-												{
-													Name = "Message",
-												}, CodeSerializer.LiftName(message)),
-												new MemberReferenceExpression(new ReferenceExpression(LexicalInfo.Empty)
-												{
-													Name = "AttachPosition",
-												}, CodeSerializer.LiftName(attachPosition)),
-											},
-										},
-									},
-								},
-							},
-						},
-					},
-				}
-				;
-				// Stops after the single yielded node so the fall-through throw below is skipped.
 				yield break;
 			}
 			// Three or more arguments land here, after the first two were each checked as plain
